When someone opens the login page through a link that names a task (and possibly a role) and then picks another language before logging on, the page reloads without the task and role. They then log on as if they had opened the plain login page and have to find the task by hand. Switching the language should change only the language and keep the requested task and role.

LanguageChanged stores the selected language and then redirects to one of two fixed paths, LoginEFormPagePath or LoginPagePath, depending on the EForm query value. EForm is the only part of the incoming address it looks at. The log-on code, however, reads taskId and roleId from the query string of the request it runs in and parses them into deferredTaskId and deferredRoleId. After the language redirect those values are no longer in the address, so both stay 0 and the check on deferredTaskId being above zero fails.

Take a request with taskId=42 and roleId=3 and no EForm. Today a language change goes to LoginPagePath alone, and a later log-on computes 0 for both ids. With the new lines the target is LoginPagePath followed by taskId=42 and roleId=3, so the log-on that follows gets 42 and 3. For taskId=abc the parse gives 0, nothing is appended and the redirect is exactly the one made now.

I considered copying the whole incoming query string to the target, but that would also replay every other parameter, and some of those may well make the page act on load instead of waiting for the user. It could also repeat EForm, which LoginEFormPagePath probably carries already. Saving the task in UserSettings at the moment of the language change is another option, but that would record a deferred task before anyone has logged on. Passing on just the two ids keeps the address as the single source, which is what the log-on code already relies on.

The separator needs care, because one path probably contains a query string and the other probably does not. I therefore look for a question mark in the chosen path and use an ampersand when there is one. A role is forwarded only together with a positive task id, since a role without a task is probably of no use to the log-on step. Both values are forwarded as parsed integers, so they need no escaping. So that the language change and the log-on agree on what counts as a valid id, I move the parsing into one small method, getQueryId, and use it in both. int.TryParse yields 0 for null, empty or malformed text, so the log-on code gets the same numbers as with its present explicit empty checks.

Tests should pin down the redirect target after a language change for five cases: no ids, a task only, a task with a role, a role only, and a task with EForm set to true. The no-id and role-only cases must give the bare path, and the EForm case must end up with exactly one question mark. It is also worth checking that logging on with a malformed taskId still behaves as though none was given.

@@ -89,7 +89,22 @@
 				UserSettings.UserLanguage = this.LanguageCombo.SelectedValue;
 
 				bool eForm = string.Equals(this.Request.QueryString["EForm"], bool.TrueString, StringComparison.OrdinalIgnoreCase);
-				this.Response.Redirect(eForm ? Resources.NonLocalizedResources.LoginEFormPagePath : Resources.NonLocalizedResources.LoginPagePath);
+				string loginPage = eForm ? Resources.NonLocalizedResources.LoginEFormPagePath : Resources.NonLocalizedResources.LoginPagePath;
+
+				// Keep the requested task and role, they are read from the query string during the log on.
+				int deferredTaskId = this.getQueryId("taskId");
+				if (deferredTaskId > 0)
+				{
+					loginPage += (loginPage.IndexOf('?') == -1 ? "?" : "&") + "taskId=" + deferredTaskId;
+
+					int deferredRoleId = this.getQueryId("roleId");
+					if (deferredRoleId > 0)
+					{
+						loginPage += "&roleId=" + deferredRoleId;
+					}
+				}
+
+				this.Response.Redirect(loginPage);
 			}
 		}
 
@@ -259,19 +274,8 @@
 				return false;
 			}
 
-			string taskId = this.Request.QueryString["taskId"];
-			int deferredTaskId = 0;
-			if (!string.IsNullOrEmpty(taskId))
-			{
-				int.TryParse(taskId, out deferredTaskId);
-			}
-
-			string roleId = this.Request.QueryString["roleId"];
-			int deferredRoleId = 0;
-			if (!string.IsNullOrEmpty(roleId))
-			{
-				int.TryParse(roleId, out deferredRoleId);
-			}
+			int deferredTaskId = this.getQueryId("taskId");
+			int deferredRoleId = this.getQueryId("roleId");
 
 			if (deferredTaskId > 0)
 			{
@@ -293,6 +297,18 @@
 			this.Response.Redirect(nextPage);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Retrieves a numeric identifier from the query string of the current request.
+		/// </summary>
+		/// <param name="name">Name of the query string parameter.</param>
+		/// <returns>The identifier or <c>0</c> if it is missing or is not a number.</returns>
+		private int getQueryId(string name)
+		{
+			int id;
+			int.TryParse(this.Request.QueryString[name], out id);
+			return id;
 		}
 
 		/// <summary>
